The town loader only reads layouts that are laid out in one particular way. An empty section written as a self-closing tag (`<buildings/>`, `<props/>`, `<script/>`, or a bare `<town .../>`) either makes loading throw or runs on into the sections that follow it. A section that follows `</buildings>` or `</props>` with no whitespace in between is skipped, so compact files silently lose their script or props. Loading should give the same result whatever the formatting, as long as the XML is equivalent. Today, reformatting or minifying a town file changes what the game loads.

The child walk in `load` is a do-while around three name checks, and it ends with `reader.Read()` in the loop condition. Every iteration therefore advances the reader by one node after the checks, whether or not a handler has already moved it. The buildings and props handlers finish with `reader.ReadEndElement()`, and that call already leaves the reader on the node after the closing tag. In an indented file that node is whitespace, so the extra `Read()` costs nothing. In a file where the next section starts right after the closing tag, the extra `Read()` steps over that section's start tag.

Take `<town intname="Kord" terrain="x"><props><prop x="2.5" y="3" type="well"/></props><script>a</script></town>`. `ReadStartElement("town")` lands on `<props>`. The props handler adds the well at (2.5, 3), and `ReadEndElement` leaves the reader on `<script>`. The loop condition then reads to the text node "a", whose `Name` is empty, and on to `</script>`. The end-tag check at the top breaks there. The trailing `reader.ReadEndElement()` consumes `</script>` instead of `</town>`. The result is `script == null`, and nothing signals that anything went wrong. The same thing happens when `</buildings>` is directly followed by `</town>`: the reader sits on `</town>`, the checks do nothing, and `Read()` moves past the town's own end tag.

The second weakness is self-closing sections. `ReadStartElement("buildings")` on `<buildings/>` moves past the element, and there is no end tag to come. The skip loop then walks forward to the next element or end tag. That node is not a `building`, so the handler goes straight to `ReadEndElement()`. That call either throws because the reader sits on a start tag, or swallows the end tag of `town`. `<props/>` has the same problem. The do-while there runs once on whatever follows, and then `ReadEndElement()` is again called on a node that does not belong to props.

`<script/>` is worse. The skip loop stops only on text, CDATA or an end tag, and whitespace between elements has its own node type. So it reads past the empty script, through the whitespace and into the next section's elements, until it reaches some end tag. A following props section is consumed that way and never reaches the props handler. A bare `<town intname=".." terrain=".."/>` fails the same way. `ReadStartElement("town")` leaves nothing to walk, and the final `ReadEndElement()` has no town end tag to match.

My fix is to let the handlers own the reader position. The child walk becomes a while loop that runs as long as the reader is neither on an end tag nor at EOF. A handler that has consumed its section goes straight back to the top with `continue`. The top-of-loop test then decides whether the town has ended or another section follows. Only when no handler matched does the loop call `reader.Read()` itself. This keeps the one forward pass and the order in which the checks are made. It only removes the unconditional step after a section has already been consumed.

The other option the code suggests is to keep the do-while and patch each handler to step back or peek. `XmlTextReader` cannot step back, and peeking would mean duplicating the three checks after each handler. I prefer a loop whose condition matches the existing comment "An end tag at this point closes the child loop."

Once handlers `continue`, the script handler can no longer leave the reader on `</script>`. If it did, the top-of-loop test would take that end tag for the end of the town. `ReadContentAsString` stops at the next markup, which for a normal script is the script's end tag. So after reading the content I consume that end tag with `ReadEndElement` when the reader is on one. The text in front of it is already joined by `ReadContentAsString`, and the existing comment about that stays true.

If a script contained a nested element, the content read would stop on that element instead. The loop would then step through it node by node as it does today and would still break at the first end tag it reaches, which for a nested element with content is that element's own end tag rather than `</script>`. That case behaves no worse than now, and I leave it alone. The debug messages in the skip loops keep their wording.

For the empty forms, each of the three section handlers first checks `reader.IsEmptyElement`. If the element is empty, the handler does a single `Read()` past it and continues. That leaves `bld` and `prop` untouched. `script` is set to `String.Empty`, which matches what `<script></script>` yields today: the skip loop reaches the end tag, and `ReadContentAsString` on an end tag returns an empty string. The town branch gets the same check right after the attributes are read. It simply continues the outer `while(reader.Read())`, so `intname` and `terrain` are still set and the children walk is skipped.

The name checks also gain `reader.NodeType == XmlNodeType.Element`. An end tag reports the same `Name` as its start tag. In the old flow, the `<script/>` case could leave the reader on `</props>`, and the props check matched it. Checking the node type keeps the handlers from ever being entered on a closing tag.

Behaviour for files that already load is unchanged. The indented test town still yields three buildings, the tavern trigger at (10, 12), the barrel at (11, 13) and the script text. The plain town still gives an empty `bld` and the well at (2.5, 3). The inner building and prop loops, `ReadToNextSibling`, duplicate-key exceptions from `Dictionary.Add`, the invariant-culture parsing and the file-opening behaviour are all left as they are. Only the positioning around whole sections changes.

Under the new lines, the Kord example goes like this. The props handler adds the well and consumes `</props>`, and the loop continues on `<script>`. The script handler sets `script` to "a", consumes `</script>`, and continues on `</town>`. The loop then exits, and the final `ReadEndElement` consumes the town's end tag. For an indented town with `<buildings/>`, the empty check steps over the empty buildings element. The whitespace after it goes through the fallback `Read()`, and props are parsed as usual instead of loading throwing.

Tests should pin down a fully minified town with buildings, script and props in that order and in props-then-script order, and assert that all three come through. They should cover each of `<buildings/>`, `<props/>` and `<script/>` in an otherwise indented file: empty collections, an empty script, and intact neighbouring sections. They should include a bare `<town/>` that loads with its name and terrain. An existing formatted file should be loaded alongside its minified copy to show the same counts and values.

@@ -45,15 +45,25 @@
 					{
 						this.intname = reader.GetAttribute("intname");
 						this.terrain = reader.GetAttribute("terrain");
+						// A self-closing town has no children and no end tag to read.
+						if (reader.IsEmptyElement)
+							continue;
 						
 						reader.ReadStartElement("town");
-						do{
-							// An end tag at this point closes the child loop.
-							if (reader.NodeType == XmlNodeType.EndElement)
-								break;
+						// Each section handler leaves the reader on the node after its section and
+						// goes straight back to the checks, so a section written directly after
+						// another is not stepped over. An end tag at this point closes the child loop.
+						while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+						{
 						
-							if(reader.Name == "buildings")
+							if(reader.NodeType == XmlNodeType.Element && reader.Name == "buildings")
 							{
+								// A self-closing buildings element holds no building and has no end tag.
+								if (reader.IsEmptyElement)
+								{
+									reader.Read();
+									continue;
+								}
 								reader.ReadStartElement("buildings");
 								// Whitespace and comments before the first building, or up to the end tag
 								// of an empty buildings element, are skipped.
@@ -79,9 +89,18 @@
 									}while(reader.ReadToNextSibling("building"));
 								}
 								reader.ReadEndElement();
+								continue;
 							}
-							if(reader.Name == "script")
+							if(reader.NodeType == XmlNodeType.Element && reader.Name == "script")
 							{
+								// A self-closing script is empty; stepping into it would run on
+								// into the sections that follow.
+								if (reader.IsEmptyElement)
+								{
+									this.script = String.Empty;
+									reader.Read();
+									continue;
+								}
 								// The script text must be text or CDATA; the reader is advanced up
 								// to that node first, or to the end tag of an empty script.
 								while (reader.NodeType != XmlNodeType.CDATA && reader.NodeType != XmlNodeType.Text && reader.NodeType != XmlNodeType.EndElement) 
@@ -93,10 +112,20 @@
 								// ReadContentAsString joins text and CDATA up to the next markup,
 								// so the script ends up as one string.
 								this.script = reader.ReadContentAsString();
+								// Step past the script's end tag so it is not taken for the end of town.
+								if (reader.NodeType == XmlNodeType.EndElement)
+									reader.ReadEndElement();
+								continue;
 							}
 							
-							if(reader.Name == "props")
+							if(reader.NodeType == XmlNodeType.Element && reader.Name == "props")
 							{
+								// A self-closing props element holds no prop and has no end tag.
+								if (reader.IsEmptyElement)
+								{
+									reader.Read();
+									continue;
+								}
 								reader.ReadStartElement("props");
 						
 								do{
@@ -114,8 +143,11 @@
 										break;																								
 								}while(reader.ReadToNextSibling("prop"));	
 								reader.ReadEndElement();						
+								continue;
 							}
-						}while(reader.Read());
+							// Anything else is stepped over one node at a time.
+							reader.Read();
+						}
 						reader.ReadEndElement();
 					}
 				}
